When an organization has no component library yet, creating its first shared response stores a new library before the response itself. If anything fails after that point, the caller gets an error but an empty library is left behind. A failed request should leave nothing stored: the library and its first response should be kept together or not at all. Successful requests should return what they do today.

The header comment states the behaviour plainly: the handler finds or creates a library, saves it, then checks the name, adds the response and saves again, and a library made on the way stays stored if a later step throws. Each `SaveChangesAsync` call commits on its own, so the caller can get an exception while half the work is permanent. The comment names the duplicate check as the trigger. A brand-new library probably holds no names to collide with, so the likelier triggers are a failing second save or a cancellation between the two.

The most direct idea is to drop the first save and store both entities at once. I don't trust that here, because the response is probably built from the library's `Id`, and that value may only exist once the library row is inserted. Deleting the library again in a catch block is worse: the clean-up can fail too, and another request may already be using the library. One database transaction around both saves keeps the order of steps and lets the database undo the first insert.

If the context is configured with a retrying execution strategy, a transaction opened by hand is refused, so I run the work through `CreateExecutionStrategy().ExecuteAsync`, which is also fine without retries. That makes the whole body a repeatable unit, so it moves into a private method that `Handle` calls. After a rollback the context would still track the library as if it were stored, and a second attempt would try again to insert a response left over from a failed save, so I clear the change tracker whenever an attempt fails and rethrow the same exception. Clearing only on failure leaves entities tracked before the call alone in the successful case.

Take an organization without a library and a response named "Orders" whose save fails. Today the library row is already committed, so the organization ends up with one empty library and the caller gets the exception. With the transaction, the commit is never reached, disposal rolls the library back, and the caller gets the same exception with no rows added. If nothing fails, both rows are committed together. The commit sits before the "Created org shared response" log entry, so that message is never written for work that gets rolled back.

A test should make the second save fail for an organization without a library, then check through a fresh context that no library exists, and that a later valid request creates one library and one response. It needs a relational provider, since the in-memory one does not support transactions and by default raises an error when one is opened; any existing tests on that provider have to be checked. It also still has to be checked that no caller already holds a transaction on this context, because opening a second one would throw. A connection lost during the commit itself remains ambiguous: a retry could then report a conflict for a response that was in fact stored.

@@ -2,8 +2,8 @@
  * Creates a shared response in an organization's component library and returns its detail DTO.
  * Handle first finds the organization's first non-deleted library, creating and saving one when
  * none exists. It then rejects a name already used by a live response in that library, adds the
- * new response, saves it, logs it and maps it to the DTO. Because there are two separate saves, a
- * newly created library stays stored even when the duplicate check then throws.
+ * new response, saves it, logs it and maps it to the DTO. Both saves share one transaction, so a
+ * newly created library is rolled back when a later step throws.
  */
 using System.Linq;
 using MediatR;
@@ -36,6 +36,33 @@
         CreateOrgSharedResponseCommand request,
         CancellationToken cancellationToken)
     {
+        // A retrying execution strategy only accepts a manual transaction when the whole unit of
+        // work runs through it, so the transaction is opened inside the delegate.
+        var strategy = _dbContext.Database.CreateExecutionStrategy();
+
+        return await strategy.ExecuteAsync(async token =>
+        {
+            try
+            {
+                return await CreateInTransactionAsync(request, token);
+            }
+            catch
+            {
+                // The rolled-back entities would otherwise still be tracked as stored, and a
+                // retry could pick up a library that no longer exists.
+                _dbContext.ChangeTracker.Clear();
+                throw;
+            }
+        }, cancellationToken);
+    }
+
+    private async Task<SharedResponseDetailDto> CreateInTransactionAsync(
+        CreateOrgSharedResponseCommand request,
+        CancellationToken cancellationToken)
+    {
+        // Disposing without a commit rolls back everything saved below, the library included.
+        await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+
         // Get or create the organization's default library
         var library = await _dbContext.ComponentLibraries
             .FirstOrDefaultAsync(l =>
@@ -84,6 +111,7 @@
 
         _dbContext.SharedResponses.Add(response);
         await _dbContext.SaveChangesAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
 
         _logger.LogInformation(
             "Created org shared response '{Name}' (PublicId: {PublicId}) in organization {OrgId}",
